The level manager records only whether a level is unlocked, so nothing is kept of how well a level was played. Once a level is open there is no reason to replay it. Each run of a play scene should be timed, and the clock should stand still while the game is paused. A completed run should be stored as that level's best time when it is faster than the saved one. The win panel and menus need to be able to read the current time, the saved best and whether this run set a new record. Failed runs must not post a time.

Today the manager tracks two outcomes. LevelComplete sets levelClear, may raise the unlocked count stored under "unlockedLevels", and shows the win panel. Update watches the damage handler's fail flag and shows the fail panel. Progress is a single integer, so a player who has beaten a level learns nothing from replaying it. There is no measure to improve on and no stored trace of a good run. That result tracking and progress saving is already this class's job, so the timer and the best time belong here and not in the enemies or the menu.

I want to time the run in Update, next to the fail check, by adding Time.deltaTime each frame. I prefer scaled delta time over a start timestamp compared with Time.time at the end. The pause flow most likely stops the game by setting Time.timeScale to zero, since Start resets it to one. With deltaTime, paused frames add nothing and no extra bookkeeping is needed. Clock maths would need the pause controller to report its pauses, and it lives elsewhere.

The clock should run only while the run is undecided. It stops once levelClear is set, and it stops once a failure has been seen. For failure I add a private levelFailed flag and set it in the fail branch. I cannot rely on the damage handler's flag because that branch clears it straight away, so it shows the panel only once. Timing also keeps the existing condition that Application.loadedLevel is not 0, so the menu scene never accumulates time.

Saving happens in LevelComplete. It records only the first completion of a run that has not failed, which means it checks levelClear before setting it. This matters because LevelComplete can be reached more than once. The unlock branch shows it is not written to be called a single time. A second call must not re-evaluate the record, or it would compare the run against the value it just saved. A run that already failed, then has LevelComplete triggered afterwards, does not post a time. The unlock logic, the panel toggles and the pauseBtn handling stay exactly as they are.

The best time is stored with PlayerPrefs.SetFloat under the prefix "BestTime" followed by the level number. It is a new key next to the existing "Level" and "unlockedLevels" integers and does not touch them. Saved unlock data keeps its meaning. A missing key reads back as 0, and I treat 0 as "never timed". That gives one edge case. If LevelComplete runs before any frame has been played, levelTime is still 0. Storing that would read back as "no record". So recording returns early when levelTime is not above zero. Otherwise a new best is taken when no record exists or when the run is strictly faster. An equal time is not a new record.

The key uses levelno as it stands at completion time, not the value read in Start. Callers set levelno directly after Start has run. GUI_Manager assigns it, and the existing checks assign 1 or 3 before calling LevelComplete. So recording reads the saved best again for the current levelno instead of trusting the cached bestTime. Start still fills bestTime from the saved level, so a HUD can show the target from the first frame. Start also resets levelTime, levelFailed and newBestTime for the new scene. The fields already default that way, but being explicit keeps the reset next to the Time.timeScale reset that exists for the same reason.

For readers outside the class I expose levelTime, bestTime and newBestTime as public fields, which matches how totalEnemies and levelClear are exposed. I also add two static helpers. GetBestTime takes a level number so a level select menu can show records without a manager in the scene. FormatTime turns seconds into minutes and two-digit seconds for panels. I am not adding UI component references here. The win panel is a plain GameObject in this class, and wiring text fields would pull in a UI dependency that the manager does not need for saving.

Here is an example with the new lines. With levelno 3, no saved best and 42.5 seconds played, LevelComplete stores 42.5 under "BestTime3" and sets newBestTime, and FormatTime gives "0:42". A later run of 50 seconds leaves "BestTime3" at 42.5 and newBestTime false, while bestTime reads 42.5 for display. Under the present lines, both runs only touch "unlockedLevels", which moves from 2 to 3 on the first completion when levelno is 3 and then stays at 3. Nothing about either run is kept.

The existing behaviour that callers depend on is unchanged. totalEnemies, levelClear, the unlocked count, the active state of levelComplete, levelFail and pauseBtn, and the "Level" preference all come out as before. The only new preference LevelComplete writes is one extra float key. The header comment gains a sentence about timing so it still describes what Update and LevelComplete do.

A test should pin down several cases. Frames played while Time.timeScale is 0 add nothing. A first completion with positive time stores the float and sets newBestTime. A slower second run keeps the old value. A completion after a failure, or with zero elapsed time, stores nothing. Calling LevelComplete twice leaves newBestTime true from the first call.

@@ -2,7 +2,8 @@
  * Tracks win and lose state for a play scene and keeps unlock progress in PlayerPrefs. Start loads
  * the saved level and unlock counts, gathers objects tagged Enemy and restores normal time.
  * LevelComplete saves progress and shows the win panel, and Update polls the player damage handler
- * for failure.
+ * for failure. Update also times the run while it is still undecided; the first completion of a
+ * run that has not failed stores that time as the level's best when it beats the saved one.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     public int level;
 
     public int unlockedLevelsManager;
+
+    // Seconds played in this scene; counts scaled time, so pausing does not add to it.
+    public float levelTime;
+    // Best saved time for the current level, 0 when the level has never been timed.
+    public float bestTime;
+    public bool newBestTime;
+    private bool levelFailed;
+    private const string BestTimeKey = "BestTime";
     // Use this for initialization
     void Awake()
     {
@@ -43,6 +52,10 @@
         totalEnemies = enemies.Length;
         // Time scale persists across scene loads, so it is set back to normal here.
         Time.timeScale = 1.0f;
+        levelTime = 0f;
+        levelFailed = false;
+        newBestTime = false;
+        bestTime = GetBestTime(levelno);
         
     }
 
@@ -50,6 +63,11 @@
     {
         
         Debug.Log(totalEnemies);
+        // Only the first completion of a run that has not failed is timed; later calls keep the result.
+        if (!levelClear && !levelFailed)
+        {
+            RecordTime();
+        }
         levelClear = true;
         // At most one level unlocks per call: levelno 3 with 2 unlocked saves 3, while levelno 5
         // with 2 unlocked also saves only 3.
@@ -69,10 +87,16 @@
     void Update()
     {
        
+        if (Application.loadedLevel != 0 && !levelClear && !levelFailed)
+        {
+            levelTime += Time.deltaTime;
+        }
+
         if(Application.loadedLevel != 0 &&  vp_FPPlayerDamageHandler.Instance.fail)
         {
             Instance.pauseBtn.SetActive(false);
             levelFail.SetActive(true);
+            levelFailed = true;
             Debug.Log("levelFail");
             // Clearing the flag shows the fail panel once per failure instead of every frame.
             vp_FPPlayerDamageHandler.Instance.fail = false;
@@ -93,4 +117,31 @@
         Application.LoadLevel(0);
     }
 
+    public static float GetBestTime(int levelNumber)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey + levelNumber, 0f);
+    }
+
+    public static string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
+    }
+
+    void RecordTime()
+    {
+        // A zero time means no frame was played; storing it would read back as "never timed".
+        if (levelTime <= 0f)
+        {
+            return;
+        }
+        bestTime = GetBestTime(levelno);
+        if (bestTime <= 0f || levelTime < bestTime)
+        {
+            bestTime = levelTime;
+            newBestTime = true;
+            PlayerPrefs.SetFloat(BestTimeKey + levelno, levelTime);
+        }
+    }
+
 }
